When one of these fee-note XML tests fails, the failure often says little about what went wrong. If ReportFactory does not create an expected section, such as BANCOHONORARIOS or HONORARIOS, the next line throws a bare NullReferenceException with no path and no document. If an XPath matches nothing, the comparison only reports an empty array. If a title passed to the builders contains a character that is not valid XML, the load error gives only a line and column of a one-line string. Failures should name the path that was looked up and show the XML involved. The checks must stay at least as strict as they are now.

The tests build a fee-note document from nested strings, run a static ReportFactory rewrite on it, and read the result through XPath. Three helpers carry most of the work. Nota concatenates the contract strings into a NOTAS/NOTA/HONORARIOS/PORCONTRATO skeleton and calls LoadXml. Textos runs SelectNodes and returns the inner texts in document order. The tests call SelectSingleNode directly to reach the NOTA node, the BANCOHONORARIOS node and the HONORARIOS node. None of these steps says anything useful when its assumption does not hold.

The SelectSingleNode calls are the worst case. If SeparaPlanilhaHorasDeBancoHorasXmlDataSource ever stops creating BANCOHONORARIOS, banco is null. The failure then surfaces one statement later, inside Textos, as a NullReferenceException from no.SelectNodes. The message carries no XPath and no XML, so the first debugging step is to rerun the test with a breakpoint just to find out which node was absent. The same happens in the second test with "//NOTA/HONORARIOS".

Textos has a quieter version of the same problem. When an XPath matches nothing, it returns an empty array. Assert.Equal then reports that it expected, say, "A contrato" and "Z contrato" and got an empty collection. That message cannot tell a typo in the path apart from a rewrite that put the nodes somewhere else, because the document is not shown. Every call to Textos in this file expects at least one match. Even the billed-hours check expects exactly "Ana". So a rule that an empty result is a failure with its own message costs nothing and explains more. It makes the helper stricter, not looser.

Nota interpolates names and titles without escaping. A future case titled "Caso A & B" would make LoadXml throw an XmlException that reports a line and a position in a single-line string nobody wrote by hand. I do not want to start escaping in the builders here. That would change what documents the tests produce and is a separate decision. Instead I catch the XmlException and rethrow a new XmlException that keeps the original message, includes the built text, and keeps the original exception as its inner exception so the position information is not lost. The exception type stays the same, so nothing that might expect an XmlException sees a difference.

For the missing-node case I add a small helper next to Textos. It selects a single node under a parent and fails through Assert.True with a message naming the XPath, the parent's name and the parent's OuterXml. It returns the node otherwise. I considered Assert.NotNull, but in xUnit it does not take a custom message, and the point of the change is the message. Assert.True(bool, string) is already part of the library the file uses. The three direct SelectSingleNode calls in the tests then go through this helper. Only test code calls these helpers, so no other code depends on them.

Textos keeps its signature and its document-order result. It gains an Assert.True on the length with the XPath and the node's OuterXml in the message. I also update its doc comment, which currently describes only the ordering. Otherwise it would no longer describe what the helper guarantees.

The last spot is the closing check of the second test. It asserts that PORCONTRATO still holds three ITEM nodes. When that fails, it says only that it expected 3 and got some other number. The comment above it says summarizing only adds nodes. If that is true, the names under PORCONTRATO are Bruno, Ana, Ana, in the order the items were built. I keep the count assertion as it is and add a names assertion through Textos in front of it. On failure it shows which items moved, disappeared or were duplicated, and it is at least as strict as the count. If the summary code reorders the original items, this would fail where the count alone would not. I believe that is the intent of the existing comment, but it still has to be checked against a run of the rewrite.

Here are two examples. With the current code, a Separa rewrite that leaves out BANCOHONORARIOS stops at Textos(banco, ...) with "Object reference not set to an instance of an object." With the new code it stops at the BANCOHONORARIOS lookup with "Expected a node at 'BANCOHONORARIOS' under <NOTA>, but found none in:" followed by the NOTA element's XML. Second example: a test calling Nota(Contrato(1, "A & B")) today fails with an XmlException about an error parsing an entity name at line 1 and some position. With the new code the message still carries that text, followed by the full built document, so the offending title is visible at once.

The edge cases are small. A document node's Name is "#document", which reads oddly in a message but is still correct. OuterXml of a large NOTA could be long, but these fixtures are tiny. The helpers return exactly what they returned before whenever the assertions hold, so both tests keep their current expectations. No ReportFactory call, assertion value or ordering comment changes meaning, apart from the Textos comment that now also mentions the failure.

@@ -30,17 +30,43 @@
 
         private static XmlDocument Nota(params string[] contratos)
         {
+            var texto = $"<NOTAS><NOTA><HONORARIOS><PORCONTRATO>{string.Concat(contratos)}</PORCONTRATO></HONORARIOS></NOTA></NOTAS>";
             var xml = new XmlDocument();
-            xml.LoadXml($"<NOTAS><NOTA><HONORARIOS><PORCONTRATO>{string.Concat(contratos)}</PORCONTRATO></HONORARIOS></NOTA></NOTAS>");
+            try
+            {
+                xml.LoadXml(texto);
+            }
+            catch (XmlException e)
+            {
+                // The builders interpolate names and titles without escaping, so a stray '&' or '<'
+                // ends up here; show the built document instead of only a line and column.
+                throw new XmlException($"The test fee note is not well-formed XML ({e.Message}): {texto}", e);
+            }
             return xml;
         }
 
         /// <summary>
         /// Returns the inner text of each matched node in document order, so the assertions check
-        /// the order as well as the values.
+        /// the order as well as the values. Fails with the XPath and the searched XML when nothing
+        /// matches, since every caller expects at least one node.
         /// </summary>
-        private static string[] Textos(XmlNode no, string xpath) =>
-            no.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        private static string[] Textos(XmlNode no, string xpath)
+        {
+            var textos = no.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            Assert.True(textos.Length > 0, $"XPath '{xpath}' matched nothing under <{no.Name}>: {no.OuterXml}");
+            return textos;
+        }
+
+        /// <summary>
+        /// Returns the single node at the XPath and fails with the path and the parent's XML when it
+        /// is missing, instead of a NullReferenceException on the next call.
+        /// </summary>
+        private static XmlNode No(XmlNode pai, string xpath)
+        {
+            var no = pai.SelectSingleNode(xpath);
+            Assert.True(no != null, $"Expected a node at '{xpath}' under <{pai.Name}>, but found none in: {pai.OuterXml}");
+            return no;
+        }
 
         [Fact]
         public void Separa_MovesPrepaidItemsToBancoHonorarios_SortedByTitleNameAndDate()
@@ -55,10 +81,10 @@
 
             ReportFactory.SeparaPlanilhaHorasDeBancoHorasXmlDataSource(xml);
 
-            var nota = xml.SelectSingleNode("//NOTA");
+            var nota = No(xml, "//NOTA");
             // Only Ana's item with BANCOHORAS 0 stays among the billed hours.
             Assert.Equal(new[] { "Ana" }, Textos(nota, "HONORARIOS//ITEM/NOME"));
-            var banco = nota.SelectSingleNode("BANCOHONORARIOS");
+            var banco = No(nota, "BANCOHONORARIOS");
             Assert.Equal(new[] { "A contrato", "Z contrato" }, Textos(banco, "PORCONTRATO/CONTRATO/TITULO"));
             Assert.Equal(new[] { "Caso A", "Caso B" }, Textos(banco, "PORCONTRATO/CONTRATO[@ID='1']/CASOS/CASO/TITULO"));
             // Case 11's items are given on 09, 08 and 01 and come out in date order.
@@ -80,11 +106,12 @@
             ReportFactory.SumarizaPlanilhaHorasXmlDataSource(xml);
             ReportFactory.SumarizaPlanilhaFuncTabPrecoHorasXmlDataSource(xml);
 
-            var honorarios = xml.SelectSingleNode("//NOTA/HONORARIOS");
+            var honorarios = No(xml, "//NOTA/HONORARIOS");
             Assert.Equal(new[] { "Ana", "Ana", "Bruno" }, Textos(honorarios, "SUMARIOPORFUNCIONARIO/ITEM/NOME"));
             // The ids compare as text, so for Ana "10" sorts before "9".
             Assert.Equal(new[] { "10", "9", "9" }, Textos(honorarios, "SUMARIOPORFUNCIONARIOTABPRECO/ITEM/IDTABELAPRECO"));
             // Summarizing only adds nodes, so the three original items stay under PORCONTRATO.
+            Assert.Equal(new[] { "Bruno", "Ana", "Ana" }, Textos(honorarios, "PORCONTRATO//ITEM/NOME"));
             Assert.Equal(3, honorarios.SelectNodes("PORCONTRATO//ITEM").Count);
         }
     }
